When a native call in the startup code fails, the caller has little to work with. Minidump writing, the domain or workgroup query and the keep-awake request each report failure differently, and for the keep-awake request the system's error is not even kept. Callers should be able to get, for each of the three, an exception that names the failed call, carries the right numeric code and gives the system's text, or says plainly that no code was reported. Keep-awake calls will now update the thread's saved last error. Existing calls must otherwise return what they return today.

The three calls that can fail here follow three different conventions. MiniDumpWriteDump returns false and leaves its reason in the saved last error, as an HRESULT and not a plain Win32 code. NetGetJoinInformation returns the error code itself. SetThreadExecutionState returns 0, and because its DllImport has no SetLastError, the runtime does not save the reason, so by the time managed code asks, the answer may belong to some other call. Anyone who wants a decent message has to know all of this for each function.

The comments only half help. The one on NetGetJoinInformation says that 0 means success but not what any other value means, while its attribute has SetLastError = true, which invites a reader to look in the wrong place. I know that the join query's result is compared with success in the same condition as the join status, so a failed query looks just like a machine that is not in a workgroup. The keep-awake calls discard their return value altogether.

I want the knowledge of each convention to sit beside the declaration it belongs to. So each of the three gets a small method that builds a Win32Exception: GetMiniDumpFailure and GetExecutionStateFailure read the saved error, and GetJoinInformationFailure takes the returned code. They return the exception and do not throw it, because the choice belongs to the caller: a crash handler probably wants only the text, while other code may want to throw. A single method taking a bare number would be shorter, but it would leave callers to work out where the number comes from and how to read it.

I considered wrapping the imports so that they throw by themselves. That would turn a keep-awake request that fails quietly today into an exception in code that does not expect one, and it would break the comparison on the join query. Keeping the signatures and return values as they are avoids both. The one effect on existing calls is that SetThreadExecutionState now overwrites the thread's saved last error. Code that reads that error for an earlier call, after a keep-awake call, would see a different value, though that order is already fragile.

Take a dump that fails on a full disk with 0x80070070 as the saved error. Today a caller who reads it gets a large negative integer, which matches no plain Win32 constant. With the new method the high word 0x8007 is recognised, the low word is kept, and the exception has NativeErrorCode 112 and a message starting "MiniDumpWriteDump failed, error 112 (0x00000070): ". An HRESULT with any other high word passes through untouched, since its low word is not a Win32 code.

The join query shows why the number has to be in the message. Code 2692 belongs to the network range, and the system message table probably has no text for it, so Win32Exception alone falls back to a generic phrase. The message still reads "NetGetJoinInformation failed, error 2692 (0x00000A84): " ahead of whatever text there is, and that is enough to look up. I leave SetLastError on that import alone and have the comment say where the code really is.

A zero code needs its own branch. SetThreadExecutionState can return 0 without a useful last error, and Win32Exception for 0 would then say that the operation succeeded, which is the worst possible text for a failure. In that case the message ends with "no error code was reported". The keep-awake message also includes the requested flags, because a bad combination is a likely cause. The saved error is read before any formatting, so that building the text cannot disturb it, and the comments tell callers to ask immediately.

Tests can pin most of this down without forcing real failures everywhere. GetJoinInformationFailure is a pure function of its argument: 87 should give NativeErrorCode 87 and a message with the function name and 0x00000057, and 0 should give the no-code wording. For the dump, passing an invalid file handle should return false, and the resulting exception should not carry a code whose high word is 0x8007. Whether callers then show or throw these exceptions is a separate decision for the places that make the calls.

@@ -4,8 +4,11 @@
  * the machine's domain or workgroup join status, and keeping the system or display awake.
  * MiniDumpWriteDump has two overloads so callers can pass either a filled
  * MiniDumpExceptionInformation by reference or IntPtr.Zero when there is no exception context.
+ * The Get...Failure methods turn a failed call into an exception, each following the way its
+ * function reports errors.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Text;
@@ -45,6 +48,19 @@
         internal static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile, uint dumpType, IntPtr expParam, IntPtr userStreamParam, IntPtr callbackParam);
 
         /// <summary>
+        /// Builds the exception for a MiniDumpWriteDump call that returned false. Call it at once,
+        /// before another native call replaces the saved error.
+        /// </summary>
+        internal static Win32Exception GetMiniDumpFailure()
+        {
+            int code = Marshal.GetLastWin32Error();
+            // The saved error is an HRESULT; 0x8007xxxx carries a Win32 code in its low word.
+            if ((unchecked((uint)code) >> 16) == 0x8007)
+                code &= 0xFFFF;
+            return CreateFailure("MiniDumpWriteDump", code);
+        }
+
+        /// <summary>
         /// Copies at most size characters into retVal and returns how many were copied, so the
         /// StringBuilder's capacity must be at least size; def is returned when the key is absent.
         /// </summary>
@@ -52,17 +68,35 @@
         internal static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
-        /// Returns 0 on success; the domain buffer is allocated by the system and must be released
-        /// with NetApiBufferFree.
+        /// Returns 0 on success, otherwise the error code itself (do not look for it in the last
+        /// error); the domain buffer is allocated by the system and must be released with
+        /// NetApiBufferFree.
         /// </summary>
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int NetGetJoinInformation(string server, out IntPtr domain, out NetJoinStatus status);
 
+        /// <summary>Builds the exception for a nonzero result of NetGetJoinInformation.</summary>
+        internal static Win32Exception GetJoinInformationFailure(int result)
+        {
+            return CreateFailure("NetGetJoinInformation", result);
+        }
+
         /// <summary>
-        /// Returns the previous execution state, or 0 if the call failed.
+        /// Returns the previous execution state, or 0 if the call failed; the reason is then in
+        /// the saved last error.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern uint SetThreadExecutionState(ExecutionFlag flags);
+
+        /// <summary>
+        /// Builds the exception for a SetThreadExecutionState call that returned 0. Call it at
+        /// once, with the flags that were passed.
+        /// </summary>
+        internal static Win32Exception GetExecutionStateFailure(ExecutionFlag flags)
+        {
+            int code = Marshal.GetLastWin32Error();
+            return CreateFailure("SetThreadExecutionState(" + flags + ")", code);
+        }
 		
         /// <summary>
         /// Values are OR-ed together, e.g. Continus | Display keeps the screen on until another
@@ -96,6 +130,17 @@
             [MarshalAs(UnmanagedType.Bool)]
             public bool ClientPointers;
         }
+
+        /// <summary>
+        /// The code is always part of the message, because the system has no text for some codes.
+        /// </summary>
+        private static Win32Exception CreateFailure(string call, int code)
+        {
+            string reason = code == 0
+                ? "no error code was reported"
+                : string.Format("error {0} (0x{0:X8}): {1}", code, new Win32Exception(code).Message);
+            return new Win32Exception(code, call + " failed, " + reason);
+        }
     }
 
     /// <summary>
